When an object is given a new picture while an earlier one is still loading, whichever load finishes last wins. A reused slot can end up showing the previous user's face, or a picture where an empty URL should leave only the sprite.

An object should only ever take the picture it was most recently asked for, even if that newer load fails. Results nobody wants any more, including those whose object is destroyed or missing, should be dropped quietly without leaving textures in memory. Completion callbacks should still run in all these cases. Existing calls must keep working unchanged.

The trouble starts in the two lambdas handed to CacheHelper.LoadTexture. Each one passes whatever arrives straight to UpdateTexture, with the object it captured when the load began. Nothing on that path asks whether the object still wants this picture. The load runs in a coroutine, so any amount of time can pass between the request and the result, and the object may have been given something else in the meantime.

Take one profile object and two calls. SetProfile is called with https://example.com/a.png and then, while that is loading, with https://example.com/b.png. If b arrives first it is shown correctly. When a arrives, UpdateTexture finds b's texture in mainTexture, destroys it, and assigns a. The object now shows the wrong person and stays that way until somebody calls SetProfile again. With the new lines the object remembers b.png, the result for a.png does not match, and a's texture is destroyed without touching the display.

The second example is worse because there is no newer load to race with. SetProfile is called with a.png and then with an empty string. The comment above the Reset call promises that an empty or non-http URL hides the old picture and leaves only the sprite, and at that moment it does. Then a.png arrives and is put on the object anyway. Recording the empty string right after Reset, ahead of the URL checks, means the late a.png no longer matches and the sprite stays.

This matters because of who calls this code. Friend, ranking and pamphlet slots pass their own profile object together with the current user's URL, and slots like these are probably rebound to other users as lists refresh. A wrong face beside a name is a visible mistake, and it depends on network timing, so it is hard to reproduce on demand.

One way out would be to stop the earlier coroutine. I would have to keep a handle for each object, and stopping it midway might abandon a download or cache write inside CacheHelper, whose behaviour on interruption I would have to check first. Letting the load finish and judging the result at the end is less intrusive, and it leaves the loading itself exactly as it is.

The next question is what to compare. A running number per object would work, but it treats two requests for the same URL as different. If a screen refreshes its banner with the same key faster than the load completes, each refresh would invalidate the one before and the picture might never appear. Comparing the URL or key avoids that: every result for the wanted source is acceptable, whichever call started it. A sequence of a, b, a also works out, since either a result is right and b is dropped.

The memory has to live somewhere per object. Profile is a static class, so a static dictionary keyed by object is the obvious candidate, but entries would outlive destroyed objects unless something cleaned them up. A tiny component on the object itself disappears with it and needs no cleanup. ImageRequest is therefore a private nested MonoBehaviour with a single Source field, added the first time an object is used. The price is one extra component per picture object, which I find acceptable.

Both entry points write to the same record. If an object is first given a profile URL and then a mapped key, the key is the newer wish and the URL's result must not cover it. SetImageByMapping records the key only after its early return, so a call with an empty key or an inactive handler still changes nothing, just as it starts no load now. SetProfile is different: it has already cleared the display by the time it looks at the URL, so it has to record the new source in every case.

A dropped result still carries a Texture2D. If I merely ignored it, every lost race would leave a texture in memory, which is what the destroy calls in UpdateTexture and Reset exist to prevent. That makes three places that need to destroy a texture if there is one, so I gather the check and the DestroyImmediate call into Discard and use it in all three. The two existing sites keep their behaviour: a texture that is present is destroyed, and a null one is skipped.

Destroying a dropped texture assumes that a load hands over a texture belonging to the receiver. The present lines already assume this, since they destroy the old mainTexture whenever it is replaced. If CacheHelper shared one instance between objects, replacing a picture on one would already break the other. I still want to confirm that in CacheHelper, but this change relies on nothing new.

The object can also be destroyed while its load runs, if the handler lives on another object. UpdateTexture then receives a dead reference, which probably ends in Unity's missing reference exception inside the coroutine and leaves the texture behind. IsExpected answers false for such an object, so the texture is discarded and nothing is thrown. A mapped image with an unassigned object takes the same quiet path. That does hide a setup mistake which would probably surface as an exception today, but throwing from Expect would be worse, because the error would then hit the calling screen directly instead of the coroutine.

The callback of SetImageByMapping deserves a deliberate decision. Today it runs after UpdateTexture even when the load failed, so its meaning is that the load is over, not that the picture is on screen. I keep that meaning: it also runs when the result is dropped. A caller waiting on it to hide a spinner or to continue a sequence would otherwise hang because of a race it knows nothing about. The doc comment on the method says so.

One consequence of the rule should be stated openly. If key a is loading, key b is requested, and b then fails, a's late result is dropped and the object keeps whatever it showed before. At present a would appear. I think that is right, because the object is no longer meant to show a, and a wrong picture is worse than an unchanged one. A failed load of the wanted source still reaches UpdateTexture with null, which leaves the display untouched.

Tests should control the order in which loads complete. The cases to pin down are b finishing before a, an empty URL after a started, the same key requested twice with either result shown, a URL followed by a mapped key, and an object destroyed before its result arrives. Each should check which texture is assigned, that the dropped one is destroyed, and, for mapped images, that the callback runs once per load. The signatures of all three public methods stay as they are, so callers need no changes.

@@ -5,6 +5,9 @@
  * texture, then loads only http or https URLs. SetImageByMapping loads by key without resetting
  * and runs an optional callback afterwards. UpdateTexture and Reset destroy the texture already
  * assigned before replacing or clearing it, so each object holds at most one loaded texture.
+ * Each object also remembers the URL or key it was last asked to show. A load that finishes after
+ * the object was given another one, or after the object was destroyed, is dropped together with
+ * its texture, so a slow load never covers a newer request.
  */
 namespace Melvator.Util {
   using System;
@@ -26,6 +29,10 @@
       // and leaves only the sprite showing.
       Reset(profile);
 
+      // Also recorded before the URL checks, so a load still running for an earlier URL cannot
+      // bring its picture back after an empty or non-http URL.
+      Expect(profile, url);
+
       if (string.IsNullOrEmpty(url)) {
         return;
       }
@@ -44,23 +51,92 @@
       }
 
       coroutineHandler.StartCoroutine(
-        CacheHelper.LoadTexture(url, value => UpdateTexture(profile, value, true)));
-    }
-
+        CacheHelper.LoadTexture(url, value => Show(profile, url, value, true)));
+    }
+
+    /// <summary>
+    /// Shows the image mapped to key on obj. The current picture stays until the load is done.
+    /// callback runs whenever the load is over, also when it failed or when its result was
+    /// dropped because obj has been asked to show something else or no longer exists.
+    /// </summary>
     public static void SetImageByMapping(MonoBehaviour coroutineHandler, GameObject obj, string key, EventDelegate callback = null)
     {
       if (string.IsNullOrEmpty(key) || !coroutineHandler.gameObject.activeSelf) {
         return;
       }
+
+      // Only a call that really starts a load replaces the earlier request.
+      Expect(obj, key);
 
       coroutineHandler.StartCoroutine(
         CacheHelper.LoadTexture(key, value => {
-          UpdateTexture(obj, value, false);
+          Show(obj, key, value, false);
 
           if (callback != null) {
             callback.Execute();
           }
         }));
+    }
+
+    /// <summary>
+    /// Remembers on the object itself which URL or key it was last asked to show.
+    /// As a component it goes away together with the object, so nothing has to be cleaned up.
+    /// </summary>
+    private class ImageRequest : MonoBehaviour
+    {
+      public string Source;
+    }
+
+    /// <summary>
+    /// Makes source the only URL or key whose load may still change obj.
+    /// </summary>
+    private static void Expect(GameObject obj, string source)
+    {
+      // Nothing to remember on a missing object. Its load is dropped in Show.
+      if (obj == null) {
+        return;
+      }
+
+      ImageRequest request = obj.GetComponent<ImageRequest>();
+      if (request == null) {
+        request = obj.AddComponent<ImageRequest>();
+      }
+      request.Source = source;
+    }
+
+    private static bool IsExpected(GameObject obj, string source)
+    {
+      // obj also compares equal to null when it was destroyed during the load.
+      if (obj == null) {
+        return false;
+      }
+
+      // Sources are compared, not calls, so repeating a request does not invalidate a load that
+      // is already running for the same picture.
+      ImageRequest request = obj.GetComponent<ImageRequest>();
+      return request != null && request.Source == source;
+    }
+
+    /// <summary>
+    /// Takes the result of a finished load and puts it on obj only if obj still wants it.
+    /// </summary>
+    private static void Show(GameObject obj, string source, Texture2D texture2D, bool roundingShader)
+    {
+      if (!IsExpected(obj, source)) {
+        // No widget will ever hold this texture, so it has to be destroyed here.
+        Discard(texture2D);
+        return;
+      }
+
+      UpdateTexture(obj, texture2D, roundingShader);
+    }
+
+    private static void Discard(Texture texture)
+    {
+      if (texture != null) {
+        // 텍스쳐 삭제.
+        GameObject.DestroyImmediate(texture);
+      }
     }
 
     private static void UpdateTexture(GameObject obj, Texture2D texture2D, bool roundingShader)
@@ -87,10 +163,7 @@
           texture.width = spriteWidth - 2;
           texture.height = spriteHeight - 2;
         }
-        if (texture.mainTexture != null) {
-          // 텍스쳐 삭제.
-          GameObject.DestroyImmediate(texture.mainTexture);
-        }
+        Discard(texture.mainTexture);
         texture.mainTexture = texture2D;
         texture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         // MakePixelPerfect resizes the widget to the texture's pixel size, so the sprite's width
@@ -128,10 +201,7 @@
           // Disabling the texture lets the sprite beneath show, and the old texture is destroyed
           // so repeated loads do not accumulate textures.
           tex.enabled = false;
-          if (tex.mainTexture != null) {
-            // 텍스쳐 삭제.
-            GameObject.DestroyImmediate(tex.mainTexture);
-          }
+          Discard(tex.mainTexture);
           tex.mainTexture = null;
         }
       }
